Failures in the application class take down more than they should, and the logs say too little about them. The unhandled-exception handler can itself fail before the crash is saved, and unobserved task failures are logged without their real cause. An error in log cleanup, the sync alarm, analytics, token renewal or band disconnect escapes into app startup or activity transitions, and so does a listener unregistering during a notification. These failures should be contained, logged with the step that failed and saved. Listener errors should name the listener, and the remaining listeners should still be notified.

The weakness here is that secondary work runs inside process-wide callbacks with no boundary around it. OnCreate, OnActivityStarted and OnActivityStopped are called by Android, so an exception that leaves one of them normally ends the process. Several things done there are useful but not essential to showing a screen. The logging meant to explain a crash also has gaps of its own.

I start with the UnhandledException handler, because it matters most when everything else has gone wrong. It casts e.ExceptionObject with "as Exception" and reads Message from the result without a check. The property is typed as object, so the cast can give null. In that case a NullReferenceException is thrown inside the handler, and ManagedExceptionHandler.SaveException on the last line is never reached. This is rare, but the cost is losing the only record of the crash.

Take a thrown object that is the string "boom". Today the handler logs "UNHANDLED EXCEPTION THROWN." and then fails on Message, so nothing is saved. With the check in place, the message and stack trace entries are skipped, "EXCEPTION DETAILS: boom" is logged and the object still goes to SaveException. For an ordinary exception, the two existing entries keep their wording and the details entry follows them.

The UnobservedTaskException handler has a different problem. Its e.Exception is an AggregateException, whose own message is generic and whose own stack trace is usually null, because the wrapper was never thrown. Suppose a task faults with an InvalidOperationException saying "no band". The current trace entry then typically ends right after its label, and the place where the task failed appears nowhere in the log. Logging the whole exception as text adds the inner exceptions with their types, messages and traces.

I considered replacing the message and trace entries with that single details entry, since they partly overlap. I keep them because someone may search the logs for those labels, and because an exception type that overrides ToString may leave out its trace. I also keep SaveException as the last call in both handlers. Whether it is safe to run earlier in a dying process would have to be checked, and the null check already closes the gap.

CleanUpOldLogsAsync is async void, so its caller has no task on which to see a failure. An exception from the awaited LogController call is rethrown on the synchronization context and becomes an unhandled exception. Failing to delete old log files is no reason to end the app. The catch has to sit inside the method, around the await, because a try around the call in OnCreate would not catch anything the method throws.

SetUpBackgroundSyncs and InitializeGoogleAnalytics are called one after the other at the end of OnCreate. If the first throws, the second never runs and startup fails with it. I run each of them through a small helper, RunStep, which takes a description and an Action. Each call gets its own boundary, so a failed alarm does not also cost us analytics. One try block around both calls would be shorter, but it would keep that dependency and could not say which step failed.

When RunStep catches something, it must not hide it. Today such an exception would normally reach the unhandled handler and be saved there. Once it is caught, that route is gone, so ReportFailure writes the step and the full exception to the log and passes the exception to ManagedExceptionHandler.SaveException. The async cleanup method uses ReportFailure directly, since an Action cannot await its work.

The listener loops look protected, because each call sits in a try, but the enumeration itself does not. If a listener calls removeListener from its own callback, listeners changes while foreach is walking it, and the next move of the enumerator throws InvalidOperationException outside the try. Say A and B are registered and A removes itself in OnBecameForeground. Today A's call returns normally, the loop then throws, B is never notified, and lastEnterForeground is not updated.

NotifyListeners walks a copy made with ToArray, so in the same example A is called, then B, and OnActivityStarted carries on. A copy raises one question: what to do with a listener that an earlier one has removed during the same round. It may already have released its resources, so calling it would be surprising, and I check that listeners still contains it first. A listener added during a round is not in the copy and hears about the next change instead. This covers changes made from within callbacks, not changes from other threads.

Both loops differ only in the callback and the first word of the message, so one method serves both. The current text, "Foreground Listener threw exception!", does not identify the listener, and the trace alone may not make that obvious when the error comes from shared code. Adding the type name settles it. A null entry is logged today like any other failure, so the name lookup allows for null instead of throwing inside the catch. Listener failures are still only logged and not saved, because they are contained already and only their message needs to improve.

On entering the foreground, token renewal and the band location entry become separate steps. A throw from RenewAccessToken therefore no longer leaves OnActivityStarted, and the authentication check still runs afterwards. If RenewAccessToken does its work asynchronously, which is probable, RunStep sees only what it throws directly. Later faults still depend on the method itself or on the unobserved handler.

On entering the background, the disconnect decision and the cast to FitnessBandConnector come before the listeners. If a preference read or the cast throws now, no listener receives OnBecameBackground. Wrapping the whole decision keeps the order and the condition as they are and lets the notification follow. If the decision fails halfway, no disconnect is queued and the band stays as it was, which is the mild outcome.

The rest of the program reads shouldExit and calls IsInForeground through GetInstance, and neither changes. Tests should pin down that a listener removing itself does not stop the next one, that a listener removed by an earlier one is skipped, and that a throwing listener is named in the log. They should also check that a failing disconnect still lets OnBecameBackground through, and that a failing sync setup is saved while analytics still starts. For the crash handler, a thrown object that is not an Exception must still reach SaveException.

@@ -90,8 +90,14 @@
 
 			AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs e) => {
 					Logger.L("TrackAppCrashLogs", "UNHANDLED EXCEPTION THROWN.");
-					Logger.L("TrackAppCrashLogs", "EXCEPTION MESSAGE: " + (e.ExceptionObject as Exception).Message);
-					Logger.L("TrackAppCrashLogs", "EXCEPTION STACK TRACE: " + (e.ExceptionObject as Exception).StackTrace);
+					// ExceptionObject is typed as object, so it need not be an Exception.
+					var exception = e.ExceptionObject as Exception;
+					if (exception != null)
+					{
+						Logger.L("TrackAppCrashLogs", "EXCEPTION MESSAGE: " + exception.Message);
+						Logger.L("TrackAppCrashLogs", "EXCEPTION STACK TRACE: " + exception.StackTrace);
+					}
+					Logger.L("TrackAppCrashLogs", "EXCEPTION DETAILS: " + e.ExceptionObject);
 					ManagedExceptionHandler.SaveException(e.ExceptionObject);
 			};
 
@@ -101,6 +107,9 @@
 					Logger.L("TrackAppCrashLogs", "UNOBSERVED EXCEPTION THROWN.");
 					Logger.L("TrackAppCrashLogs", "EXCEPTION MESSAGE: " + e.Exception.Message);
 					Logger.L("TrackAppCrashLogs", "EXCEPTION STACK TRACE: " + e.Exception.StackTrace);
+					// The AggregateException is only a wrapper; its full text includes the inner
+					// exceptions that made the task fail.
+					Logger.L("TrackAppCrashLogs", "EXCEPTION DETAILS: " + e.Exception);
 					ManagedExceptionHandler.SaveException(e.Exception);
 			};
 
@@ -115,8 +124,10 @@
 			// Registering this instance is what routes OnActivityStarted and OnActivityStopped
 			// here to keep the refs count.
 			RegisterActivityLifecycleCallbacks(this);
-			SetUpBackgroundSyncs();
-			InitializeGoogleAnalytics();
+			// The app is usable without either of these, so a failure in one must not stop the
+			// other or the startup.
+			RunStep("Setting up background syncs", SetUpBackgroundSyncs);
+			RunStep("Initializing Google Analytics", InitializeGoogleAnalytics);
 		}
 
 		private void SetUpBackgroundSyncs()
@@ -148,7 +159,41 @@
 		/// Deletes the old logs. 
 		/// </summary>
 		private async void CleanUpOldLogsAsync() {
-			await LogController.CleanUpOldLogsAsync (force: false);
+			// Nobody can observe a failure of an async void method, so it is handled here.
+			try
+			{
+				await LogController.CleanUpOldLogsAsync (force: false);
+			}
+			catch (Exception e)
+			{
+				ReportFailure("Cleaning up old logs", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs and saves an exception that is not allowed to reach Android, together with the
+		/// step that failed.
+		/// </summary>
+		private static void ReportFailure(string step, Exception e)
+		{
+			Logger.L(Util.SCREEN_CONSTANTS.BASE_SCREEN, string.Format("{0} failed! {1}", step, e));
+			ManagedExceptionHandler.SaveException(e);
+		}
+
+		/// <summary>
+		/// Runs a step that the app can do without. An exception from it is reported and the
+		/// caller carries on.
+		/// </summary>
+		private static void RunStep(string step, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				ReportFailure(step, e);
+			}
 		}
 
 		public override void OnLowMemory()
@@ -201,6 +246,32 @@
 			listeners.Remove(listener);
 		}
 
+		/// <summary>
+		/// Calls every listener from a copy of the list, so that listeners may add or remove
+		/// listeners while they are being notified. One added meanwhile waits for the next change.
+		/// </summary>
+		private void NotifyListeners(string change, Action<IForegroundListener> notify)
+		{
+			foreach (IForegroundListener listener in listeners.ToArray())
+			{
+				// an earlier listener may have removed this one
+				if (!listeners.Contains(listener))
+				{
+					continue;
+				}
+
+				try
+				{
+					notify(listener);
+				}
+				catch (Exception e)
+				{
+					string name = listener == null ? "(null)" : listener.GetType().FullName;
+					Logger.L(Util.SCREEN_CONSTANTS.BASE_SCREEN, string.Format("{0} Listener {1} threw exception! {2}", change, name, e));
+				}
+			}
+		}
+
 		public void OnActivityCreated(Activity activity, Android.OS.Bundle savedInstanceState)
 		{
 		}
@@ -230,29 +301,21 @@
 			// if already started no need to do in or start again
 			if (++refs == 1)
 			{
-				foreach (IForegroundListener listener in listeners)
-				{
-					try
-					{
-						listener.OnBecameForeground();
-					}
-					catch (Exception e)
-					{
-						Logger.L(Util.SCREEN_CONSTANTS.BASE_SCREEN, string.Format("Foreground Listener threw exception! {0}", e));
-					}
-				}
+				NotifyListeners("Foreground", listener => listener.OnBecameForeground());
 				this.lastEnterForeground = DateTime.Now;
 
 				Logger.L(Util.SCREEN_CONSTANTS.BASE_SCREEN, "Entering foreground");
 				Logger.L( "AppInitialization", "Renewing access token in OnBecameForeground");
 				// On each foreground entry a token renewal is requested; band location is logged
 				// to analytics only for an authenticated user.
-				BusinessLayer.Instance.RenewAccessToken(null, true); 
-
-				if (BusinessLayer.Instance.IsAuthenticated())
-				{
-					BusinessLayer.Instance.LogBandLocationToGA(false, "daily_update");
-				}
+				RunStep("Renewing access token", () => BusinessLayer.Instance.RenewAccessToken(null, true));
+
+				RunStep("Logging band location", () => {
+					if (BusinessLayer.Instance.IsAuthenticated())
+					{
+						BusinessLayer.Instance.LogBandLocationToGA(false, "daily_update");
+					}
+				});
 			}
 			else
 			{
@@ -274,23 +337,15 @@
 				// The band is queued for disconnect only when it does not hard-pair to the phone
 				// and neither the calls nor the texts preference is on. This happens before
 				// background listeners run.
-				if (!(FitnessBandCore.FitnessBandService.DeviceHardPairsToPhone()
-                      || UserPrefs.GetBool (PrefConsts.CALLS_ON_DEVICE)
-					  || UserPrefs.GetBool (PrefConsts.TEXTS_ON_DEVICE))) {
-					((FitnessBandConnector)BusinessLayer.Instance.FitnessBandConnection).QueueDisconnect();
-				}
-
-				foreach (IForegroundListener listener in listeners)
-				{
-					try
-					{
-						listener.OnBecameBackground();
+				RunStep("Queueing band disconnect", () => {
+					if (!(FitnessBandCore.FitnessBandService.DeviceHardPairsToPhone()
+						  || UserPrefs.GetBool (PrefConsts.CALLS_ON_DEVICE)
+						  || UserPrefs.GetBool (PrefConsts.TEXTS_ON_DEVICE))) {
+						((FitnessBandConnector)BusinessLayer.Instance.FitnessBandConnection).QueueDisconnect();
 					}
-					catch (Exception e)
-					{
-						Logger.L(Util.SCREEN_CONSTANTS.BASE_SCREEN, string.Format("Background Listener threw exception! {0}", e));
-					}
-				}
+				});
+
+				NotifyListeners("Background", listener => listener.OnBecameBackground());
 
 				Logger.L(Util.SCREEN_CONSTANTS.BASE_SCREEN, "Entering background");
 			}
